The journal's friend list can show the wrong people. When one friend is removed and another added between two updates, the total is unchanged and the journal keeps showing the old friend and never the new one. NPC relationships have the same problem, and an NPC's stored relationship data stays at whatever the first reply held, even after a full reset. The journal should always reflect the members and relationship data most recently received, a reset should forget relationships as well, and NPC data should still not be requested again when the same NPCs come back.

The journal decides whether its people have changed by looking only at how many there are. FriendListUpdateHandler compares pFriendList.Count with mFriendCount, and GetNpcRelationshipsHandler compares resp.relationships.Count with mNpcCount. A count is a poor stand-in for membership: it catches a friend being added or removed alone, but not one of each between two updates.

Take friends A, B and C, followed by an update holding A, B and D. After the first update mFriendCount is 3. On the second, the test is 3 against 3, so mActiveFriends is neither cleared nor refilled and still holds A, B and C. The handler goes on to GetBlockedPlayers as if nothing had happened, and D stays missing until some later update happens to have a different size. If the list is copied on every update, the same input leaves A, B and D in mActiveFriends.

For the friend half, the simplest answer is also the right one. The new list is already in hand when the handler runs, so skipping the copy saves only a Clear and an AddRange on a short list, while the blocked-player request goes out regardless. I see no reason to compare anything there, so mFriendCount has no job left and goes away. A side benefit is that an update with the same members but fresher GSFPlayerFriend objects, say with a changed friendName, is now taken over too.

The NPC half differs, because there the comparison guards real work. When it says the NPCs changed, a GET_NPCS request goes out, and GetNpcFriendsHandler probably starts a detail download per NPC after that. Always fetching would be correct but wasteful, since a friend-list update leads to a relationship reply even when no NPC is involved. So I keep the guard and make it ask the right question: are these the same NPCs as last time?

The information for that question is nearly in place already. mNpcRelantionships is keyed by NPC OID, but the present code only ever adds to it, so it accumulates every NPC ever seen and cannot say who was in the last reply. If it instead holds exactly the relationships of the latest reply, it answers the membership question itself, and mNpcCount becomes redundant. I prefer that to a separate set of OIDs kept beside the dictionary, which would be one more thing to hold in step.

Replacing the dictionary also cures the staleness of its values. Today a relationship for an NPC already in the cache is discarded, so the stored points and bounds come from the first reply unless UpdateNpcRelationshipPoints refreshes them from NPCManager. For an NPC that the manager does not know, nothing refreshes them. With 10 points in the first reply and 25 in the next, such an NPC keeps 10 under the present lines and gets 25 under the new ones.

The order of steps in the handler matters. The reply has to be indexed first, then compared with the previous dictionary, and only then stored; storing before comparing would make every reply look unchanged. I therefore take the result into a local before assigning mNpcRelantionships. In the unchanged branch, UpdateNpcRelationshipPoints still runs after the assignment, so values the manager holds are applied on top of the fresh reply, as they are applied to the cache now.

For NPCs, say the first reply holds P, Q, R and S and the second holds P, Q, R and T. Now, mNpcCount becomes 4 on the first reply, the second compares 4 with 4, and the code goes straight to MergeLists, so T is not requested and S lingers. With the membership test the counts agree, but T is not a key of the stored dictionary, so GET_NPCS is sent for P, Q, R and T. If the second reply were S, R, Q, P, the counts would agree and every key would be found, so no request goes out.

Comparing counts and then checking each key in one direction is enough only if neither side contains duplicates. Two sets of equal size where every member of one is in the other are the same set, but a raw list that repeats an npcID would break that. That is why the reply goes into a dictionary before the comparison. A repeated NPC is then also requested once instead of twice, and the first relationship for it wins, which matches what the present ContainsKey check does within a single reply.

The approach depends on GSFOID comparing by value across replies. The existing ContainsKey lookup in this handler already assumes that, since it checks the npcID of a new reply against keys stored from an earlier one. I am not adding a new assumption, only leaning on one that the cache would be useless without.

ClearAll has to follow. At present it zeroes mNpcCount to force a fetch on the next non-empty reply, but deliberately leaves the relationships behind. Once the dictionary drives the decision, leaving it filled would be a bug: mNpcFriends would be empty, the next reply with the same NPCs would look unchanged, and the journal would show no NPCs at all. Clearing it restores the forced fetch. ClientManager calls ClearAll, probably when a session ends, so forgetting relationships there is also what a reset ought to do.

Some behaviour I leave alone on purpose. The relationships are recorded before GET_NPCS answers, just as mNpcCount is, so a request that fails is not repeated until the members change or ClearAll runs. An empty reply after a non-empty one still sends a request with an empty list, as it does now. Two refreshes overlapping while details are downloading still share mNpcDetailsCounter. Each is a separate question about the chain, not about how change is detected.

Callers should need no adjustment. JournalFriendsTab passes SetFriendListing to GetFriendList and registers through AddFriendsListener, and none of those signatures move. What it may notice is a correct list where it previously got an old one, and an occasional extra NPC fetch when members are swapped. The comments describing the count-based rule have to change with the code, including the overview at the top, which speaks of relationships being reused by later merges.

Tests should pin down the swap cases first: equal-sized friend updates with one different member, and equal-sized relationship replies with one different NPC, the latter expecting one GET_NPCS request. Beside those I want a reordered reply that sends no request, a reply with a repeated npcID that requests that NPC once, changed points for an NPC unknown to NPCManager, and a ClearAll followed by the same relationships, which must fetch the NPCs again.

@@ -3,8 +3,9 @@
  * blocked-player service, the NPC relationship and NPC services, then one localized-data download
  * per NPC. Each handler starts the next step, and MergeLists joins players and NPCs into
  * mFriendsDO before the callback stored by GetFriendList runs. Results are cached in per-OID
- * dictionaries (NPC details and relationships, friend avatars and snapshots) that outlive a single
- * refresh and are reused by later merges. The chain only moves past GetFriendList once
+ * dictionaries (NPC details, friend avatars and snapshots) that outlive a single refresh and are
+ * reused by later merges; NPC relationships are replaced by each reply, and the previous ones
+ * serve to detect changed members. The chain only moves past GetFriendList once
  * FriendListUpdateHandler runs, so AddFriendsListener must be active for the callback to be
  * reached.
  */
@@ -26,28 +27,21 @@
 	List<GSFPlayerFriend> mBlockedFriends = new List<GSFPlayerFriend>();
 	List<GSFNPC> mNpcFriends = new List<GSFNPC>();
 	/// <summary>
-	/// mNpcDetailsCounter counts detail downloads still expected, and the merge runs when it
-	/// reaches zero; mNpcCount holds the relationship count from the last reply and decides whether
-	/// NPC data is fetched again.
+	/// Counts detail downloads still expected; the merge runs when it reaches zero.
 	/// </summary>
 	int mNpcDetailsCounter;
-	int mNpcCount;
 	Dictionary<GSFOID, string> mNpcNames = new Dictionary<GSFOID, string>();
 	Dictionary<GSFOID, string> mNpcDesctiptions = new Dictionary<GSFOID, string>();
 	Dictionary<GSFOID, string> mNpcSkills = new Dictionary<GSFOID, string>();
 	Dictionary<GSFOID, GSFPlayerAvatar> mFriendMainAvatars = new Dictionary<GSFOID, GSFPlayerAvatar>();
 	Dictionary<GSFOID, List<GSFPlayerAvatar>> mFriendAvatarLists = new Dictionary<GSFOID, List<GSFPlayerAvatar>>();
 	Dictionary<GSFOID, Texture2D> mFriendSnapshots = new Dictionary<GSFOID, Texture2D>();
-	/// <summary>
-	/// Friend count from the last update event; the active list is replaced only when this count
-	/// changes.
-	/// </summary>
-	int mFriendCount;
 	IJournalServices.JournalFriendAvatarsSvcResponse mFriendAvatarsCallback;
 	object mFriendAvatarsCallData;
 	/// <summary>
-	/// Relationship data per NPC OID; entries are added once and later refreshed in place by
-	/// UpdateNpcRelationshipPoints.
+	/// Relationship data per NPC OID, holding exactly the NPCs of the latest reply. The next reply
+	/// is compared with these keys to decide whether NPC data is fetched again; values may be
+	/// refreshed in place by UpdateNpcRelationshipPoints.
 	/// </summary>
 	Dictionary<GSFOID, GSFNpcRelationship> mNpcRelantionships = new Dictionary<GSFOID, GSFNpcRelationship>();
 
@@ -77,15 +71,10 @@
 	}
 	void FriendListUpdateHandler(List<GSFPlayerFriend> pFriendList)
 	{
-		// The list is copied only when its size differs from the last one, so an update with the
-		// same count but different members keeps the old list. Blocked players are fetched on
-		// every update either way.
-		if (pFriendList.Count != mFriendCount)
-		{
-			mActiveFriends.Clear();
-			mActiveFriends.AddRange(pFriendList);
-			mFriendCount = pFriendList.Count;
-		}
+		// Every update replaces the whole active list, so a friend swapped for another is picked
+		// up even though the count stays the same. Blocked players are fetched next.
+		mActiveFriends.Clear();
+		mActiveFriends.AddRange(pFriendList);
 		GetBlockedPlayers();
 	}
 	public void GetActiveFriendAvatars(GSFOID friendPlayerId, IJournalServices.JournalFriendAvatarsSvcResponse callback, object callData)
@@ -145,25 +134,27 @@
 	{
 		GSFGetNpcRelationshipsSvc.GSFResponse resp = (GSFGetNpcRelationshipsSvc.GSFResponse)response.Body;
 		
-		// NPC data is requested only when the relationship count changes. Example: a first reply
-		// with 4 relationships sets mNpcCount to 4 and fetches those 4 NPCs; a later reply with 4
-		// skips the fetch and merges with the NPC list and details already cached.
-		if (mNpcCount != resp.relationships.Count)
-		{
-			mNpcCount = resp.relationships.Count;
-			List<GSFOID> listNpcOid = new List<GSFOID>();
-	
-			foreach (GSFNpcRelationship curNpcFriend in resp.relationships)
-			{
-				listNpcOid.Add (curNpcFriend.npcID);
-	
-				// A relationship already cached for an NPC is kept, not replaced by the new
-				// reply's object.
-				if (!mNpcRelantionships.ContainsKey(curNpcFriend.npcID))
-				{
-					mNpcRelantionships.Add(curNpcFriend.npcID, curNpcFriend);
-				}
-			}
+		// The reply is indexed by NPC first, so a repeated npcID is compared and requested only
+		// once; the first relationship found for an NPC is the one kept.
+		Dictionary<GSFOID, GSFNpcRelationship> latestRelationships = new Dictionary<GSFOID, GSFNpcRelationship>();
+		List<GSFOID> listNpcOid = new List<GSFOID>();
+		foreach (GSFNpcRelationship curNpcFriend in resp.relationships)
+		{
+			if (!latestRelationships.ContainsKey(curNpcFriend.npcID))
+			{
+				latestRelationships.Add(curNpcFriend.npcID, curNpcFriend);
+				listNpcOid.Add(curNpcFriend.npcID);
+			}
+		}
+
+		// NPC data is requested only when the set of NPCs changes. Example: after a reply with 4
+		// NPCs, a reply with the same 4 skips the fetch and merges with the NPC list and details
+		// already cached, while a reply with one of the 4 swapped for another fetches again.
+		// The comparison needs the previous relationships, so they are replaced only after it.
+		bool npcsChanged = HaveNpcsChanged(latestRelationships);
+		mNpcRelantionships = latestRelationships;
+		if (npcsChanged)
+		{
 			UserServiceCall(ServiceEvent.GET_NPCS,
 					new GSFGetNpcsSvc.GSFRequest(listNpcOid, true),
 					GetNpcFriendsHandler,
@@ -175,6 +166,26 @@
 			UpdateNpcRelationshipPoints();
 			MergeLists();
 		}
+	}
+	/// <summary>
+	/// Compares the NPCs of the latest reply with those of the reply before it. Both sides hold
+	/// each NPC once, so equal counts with every NPC already known mean the same members, in
+	/// whatever order they arrive.
+	/// </summary>
+	bool HaveNpcsChanged(Dictionary<GSFOID, GSFNpcRelationship> pLatest)
+	{
+		if (pLatest.Count != mNpcRelantionships.Count)
+		{
+			return true;
+		}
+		foreach (GSFOID npcOid in pLatest.Keys)
+		{
+			if (!mNpcRelantionships.ContainsKey(npcOid))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	void MergeNpcRelantionships()
@@ -539,8 +550,8 @@
 	}
 	public void ClearAll()
 	{
-		// After this reset mNpcCount is zero, so a refresh that returns any relationships fetches
-		// NPC data again; cached relationships in mNpcRelantionships are kept.
+		// mNpcRelantionships has to be emptied together with mNpcFriends: a refresh that returns
+		// any relationships then counts as changed and fetches NPC data again.
 		mFriendsDO.Clear();
 		mAllFriends.Clear();
 		mNpcFriends.Clear();
@@ -550,11 +561,10 @@
 		mNpcFriends.Clear();
 		mNpcNames.Clear();
 		mNpcSkills.Clear();
+		mNpcRelantionships.Clear();
 		ClearTextures();
 		mFriendAvatarLists.Clear();
 		mFriendMainAvatars.Clear();
-		mFriendCount     = 0;
-		mNpcCount        = 0;
 		mNpcDetailsCounter = 0;
 	}
 	#endregion
